When a batch of sites is added to a group's permanently registered list, the check gives up at the first site it refuses and names only that one. The user corrects it, tries again and meets the next.

Report every refused site in one attempt, one message per line, naming a site once even if it was entered twice. Keep the text readable for large batches: list at most ten refused sites, then show "..." if new sites were left unchecked. A timeout or NAK should still end the check, without losing refusals already found. A lone problem should read as it does today.

The add check walks the entered sites and, for each one the group does not already list, asks whether it is restricted, whether it exists and whether it has room for another permanently registered group. Each of those three branches writes its message to errorString, sets result to false and breaks. The first refused site therefore decides the whole answer, and nothing is said about the sites after it.

That is right as a verdict but poor as an explanation. The batch is refused either way, yet the user learns of one problem per attempt. Take the entries 12, 40, 57 and 60, where 12 is in RestrictedSites, 40 is not in the site list, 57 is already at MAX_PERM_REG_GROUPS and 60 is fine. Today the text is the already-restricted message for 12 and nothing else. Correcting it brings up 40, and correcting that brings up 57, so three attempts fail before one can succeed.

The cause is only that errorString holds one message and each refusal leaves the loop. If I gather the messages in a list and go on to the next site, the same four entries give three lines, for 12, 40 and 57 in that order, and the result is still false. Site 60 passes silently. The order of the checks for one site stays as it is, and a site still gets at most one message, because the restricted and the missing-site branches continue to the next entry instead of falling through to the later checks.

I considered accepting the good sites and refusing only the bad ones. That would change what an add means: this method answers yes or no for the whole batch, and a partial add would need a different contract with whatever saves the entries afterwards. Reporting more while still refusing everything gives the user what is missing and leaves that contract alone.

Timeouts and NAKs are a different sort of failure. They are not verdicts on a site but a sign that the question could not be answered. Carrying on after a timeout would probably mean waiting out another one for each remaining site, so both catch blocks keep their break. What changes is that their message joins the list instead of replacing it. With entries 12, 57 and 60 and no answer for 57, the text becomes the restricted message for 12 followed by the timeout message, and 60 is not examined. Today the check never gets as far as 57, because 12 has already ended it.

Going on has a cost. GetPermanentGroups is a call to NNM, and it happens for every new site that is neither restricted nor missing. Until now a refusal early in the batch spared the calls for the rest. Now they are made, so a refused batch can take longer to answer. A batch with no refusals already pays for all of its calls, so the worst case is no worse than a successful add of the same size.

The text needs a bound too. A large batch of wrong numbers could produce a message nobody can read, so I stop once ten refusals are gathered. Ten is a judgement: enough to cover ordinary typing mistakes, and short enough to show in one message. When the check stops there with another new site waiting, a last line of "..." says that the list is incomplete. I use that mark because it needs no translated string, whereas a sentence such as "and more" would need an entry in the language resources.

Where the bound is tested matters. I put it inside the branch for sites the group does not already list, before the restricted check. Twelve missing sites, 101 to 112, then give ten lines for 101 to 110 and the mark, where today only 101 is named. Exactly ten missing sites give ten lines and no mark. Ten missing sites followed by one the group already has also give no mark, since that last site would never be examined anyway and there is nothing further to report.

Repeated ids need care as well. At present a refused site entered twice is named once, simply because the loop ends there. Once the loop goes on, 40 entered twice would give the same line twice and use up two of the ten places. Running over the distinct entries avoids that, and it also spares a second NNM call for a repeated site that is acceptable. The first occurrence sets the position, so messages follow the order of entry.

The base check still runs first, and its failure has to come back untouched. In that case the list of messages stays empty, so errorString keeps what the base method wrote and result stays false. The same holds when every site passes: nothing overwrites the base method's value. Only a non-empty list replaces the text and turns the result to false, and doing this once at the end means the individual branches no longer have to set the result themselves.

For a single refusal, joining one message yields that message with no separator, so the text is the same as now. With several, errorString contains line breaks for the first time. Whatever displays it probably copes, since it is an ordinary message string, but it is worth checking that the place where it appears can grow to about eleven lines. I use Environment.NewLine as the separator, which needs the System namespace imported.

A test should pin down the mixed batch with its three lines in order, a lone refusal with unchanged text, and a refusal followed by a timeout, where both messages appear and no later site is asked about. It should also cover ten against eleven refusals for the mark, a repeated refused id named once, and a base failure passed through as it stands. The header comment describes the three checks, so it should also say that refusals are gathered; the comment in the timeout handler should explain why that case still ends the loop.

@@ -4,8 +4,11 @@
  * that list in place and then send the whole group through SaveRecord. Adding is guarded by the
  * base range check plus three more checks on each new site: it is not already restricted for the
  * group, it exists in the site list, and it still has room for another permanently registered
- * group.
+ * group. A refused site does not end the check: the error text has one line for each refused site,
+ * up to MAX_REPORTED_SITES, so one attempt shows what has to be corrected. A timeout or NAK from
+ * NNM does end it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -24,6 +27,17 @@
         // A site may be listed only once,
         //	either once in the Restricted list
         //	or once in the Permanently Registered list.
+
+        /// <summary>
+        /// Most refused sites named in one error text. A batch can hold far more sites than a
+        /// message can usefully show.
+        /// </summary>
+        const int MAX_REPORTED_SITES = 10;
+
+        /// <summary>
+        /// Last line of the error text when new sites were left unexamined. Needs no translation.
+        /// </summary>
+        const string MORE_SITES_MARK = "...";
 
         NtiGroup group;
         /// <summary>
@@ -93,24 +107,37 @@
             return SaveRecord(group, out errorString);
         }
 
+        /// <summary>
+        /// One refused site refuses the whole batch, but the remaining sites are still checked so
+        /// that errorString can name all of them, one message per line in the order of entry. When
+        /// the base check fails, its own text is returned alone.
+        /// </summary>
         protected override bool CheckAddEntries(ICollection<int> entries, out string errorString)
         {
             bool result = base.CheckAddEntries(entries, out errorString);
+            List<string> errors = new List<string>();
 
             if (result)
             {
-                foreach (int entry in entries)
+                // A site entered twice is checked and reported only once
+                foreach (int entry in entries.Distinct())
                 {
                     // Sites the group already lists skip every remaining check, so they never
                     // count against the limit again.
                     if (!group.PermanentlyRegisteredSites.Contains(entry))
                     {
+                        // Enough to report: leave the remaining sites unexamined and say so
+                        if (errors.Count >= MAX_REPORTED_SITES)
+                        {
+                            errors.Add(MORE_SITES_MARK);
+                            break;
+                        }
+
                         // Make sure the site isn't restricted
                         if (group.RestrictedSites.Contains(entry))
                         {
-                            errorString = string.Format(Lang.GetString("@SAPR_SiteAlreadyRestricted"), entry, NtiUnitRecord.GetRecordTypeDescription(group.GetRecordType()), group.Id);
-                            result = false;
-                            break;
+                            errors.Add(string.Format(Lang.GetString("@SAPR_SiteAlreadyRestricted"), entry, NtiUnitRecord.GetRecordTypeDescription(group.GetRecordType()), group.Id));
+                            continue;
                         }
 
                         // Make sure the site exists
@@ -118,9 +145,8 @@
                         var site = sites.FirstOrDefault(x => x.SiteId == entry);
                         if (site == null)
                         {
-                            errorString = string.Format(Lang.GetString("@SAPR_Context_SiteDoesNotExist"), entry);
-                            result = false;
-                            break;
+                            errors.Add(string.Format(Lang.GetString("@SAPR_Context_SiteDoesNotExist"), entry));
+                            continue;
                         }
 
                         try
@@ -137,30 +163,34 @@
                                 // fails.
                                 if (sp.UnitDict.Count + 1 > (int)CommonConfig.MAX_PERM_REG_GROUPS)
                                 {
-                                    errorString = string.Format(Lang.GetString("@SAPR_MaxPermReg"), (int)CommonConfig.MAX_PERM_REG_GROUPS, entry);
-                                    result = false;
-                                    break;
+                                    errors.Add(string.Format(Lang.GetString("@SAPR_MaxPermReg"), (int)CommonConfig.MAX_PERM_REG_GROUPS, entry));
                                 }
                             }
                         }
                         catch (NnmCommTimeoutException)
                         {
-                            // Any failure here ends the whole check, and ids after this one are
-                            // not examined.
-                            errorString = Lang.GetString("@Timeout_Body");
-                            result = false;
+                            // A timeout or NAK ends the whole check, and ids after this one are
+                            // not examined: each of them could mean waiting for NNM again. The
+                            // sites refused so far are still reported.
+                            errors.Add(Lang.GetString("@Timeout_Body"));
                             break;
                         }
                         catch (NnmCommNakException nakEx)
                         {
-                            errorString = string.Format(Lang.GetString("@SAPR_Nak"), nakEx.NakReason.Description());
-                            result = false;
+                            errors.Add(string.Format(Lang.GetString("@SAPR_Nak"), nakEx.NakReason.Description()));
                             break;
                         }
                     }
                 }
             }
 
+            // With no errors here, errorString keeps what the base check gave it
+            if (errors.Count > 0)
+            {
+                errorString = string.Join(Environment.NewLine, errors);
+                result = false;
+            }
+
             return result;
         }
     }
